An item that has only a URL always shows the raw address as its text, scheme and trailing slash included, which clutters running text. Pages should be able to opt in to a shorter label without repeating the address as an alias. The link target and the default display must stay as they are.

For an item with only a URL, Build sets both Text and Url of the Hyperlink to item.Url. The reader therefore sees exactly what the link opens, including the https:// that carries no meaning in prose. A page can get a tidier label only by writing the address a second time as an alias, and then the two copies can drift apart. The label can be derived from the URL, so this is the right spot to do it.

I make it a property on HyperlinkHelper that is off by default. The help pages create the helper with no arguments and pass Build a list of items, so those calls compile as before and keep the full address as text. An optional parameter on Build would also work, but a page that builds several panels from one helper would have to repeat it on each call. I use a plain prefix check and not System.Uri, because parsing can normalise the address, and a label should show the characters the page author wrote.

With the option on, a URL of https://host/docs/ gets the text host/docs, while Url is still https://host/docs/. Today, and with the option off, the text is the whole https://host/docs/. An address such as mailto:someone has neither web scheme, so it keeps its full text in both modes.

The scheme comparison ignores case, so HTTPS:// is dropped too. If nothing remains after trimming, as with a bare https://, the label falls back to the full string so that the link never becomes invisible. Only slashes at the very end go; those inside the path stay. A test should pin down the default text, the shortened text for both schemes, the untouched Url, an address with another scheme, and the scheme-only fallback.

@@ -13,6 +13,25 @@
 
 public class HyperlinkHelper
 {
+    // When true, an item that has only a URL is shown without its leading http:// or https:// and
+    // without closing slashes. The link itself always keeps the full address.
+    public bool ShortenBareUrls { get; set; }
+
+    private static string ShortenUrl(string url)
+    {
+        foreach (var scheme in new[] { "https://", "http://" })
+        {
+            if (url.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A URL that is nothing but a scheme stays as it is, so the label is never empty.
+                var label = url.Substring(scheme.Length).TrimEnd('/');
+                return label.Length == 0 ? url : label;
+            }
+        }
+
+        return url;
+    }
+
     public StackPanel Build(IEnumerable<HyperlinkContent> provider)
     {
         var panel = new StackPanel
@@ -34,7 +53,7 @@
                 var lastControl = panel.Children.LastOrDefault();
                 var hyperLink = new Hyperlink
                 {
-                    Text = item.Url,
+                    Text = ShortenBareUrls ? ShortenUrl(item.Url) : item.Url,
                     Url = item.Url
                 };
                 //just add on last stackpanel_horizontal
